Load results from the load cache come back as bare number arrays, and their layout is only described in comments. Anyone reading a force or moment must remember which position holds what, and an off-by-one silently gives the wrong component. The documentation also lists the length factor before the force factor, the reverse of the call, and describes both in identical words.

Callers should be able to get a result case's loads per element with every component named, and a clear error naming the element if an array is too short. Correct the documentation too. Existing calls and cache implementations must keep working unchanged.

`ILoadCache.GetLoads` returns an `IDictionary<int, double[]>`, and the meaning of each array rests entirely on prose. The interface summary says the arrays start with the load case, then three forces and three moments, and the `returns` text spells out the same order in one long comma-separated run. Nothing in the type system carries that, so every reader has to turn the sentence into index numbers by itself.

That is an easy place to go wrong because of the leading load case. Someone who expects forces at 0, 1 and 2 gets the load case as the first force, and someone who forgets the offset for moments reads a force as a moment. All entries are doubles, so neither the compiler nor the runtime objects, and the wrong value simply flows on into whatever uses it.

The parameter comments have a related trap. The signature takes `conversionFactorForce` and then `conversionFactorLength`, while the comments describe length first and force second, with the same sentence for both. Two adjacent doubles in a call can be swapped without any complaint, so the text beside them ought to be in the right order and say which unit each one converts. I put force first and name the force unit and the length unit explicitly. The signature itself stays as it is, because reordering it would silently change what positional callers pass.

For the main need I want a small value type that names the entries once, plus a way to get a whole result case in that form. `CachedElementLoad` takes the internal element id and the load array and exposes `LoadCase`, `ForceX` to `ForceZ` and `MomentX` to `MomentZ`. The index numbers then live in one constructor, next to the names they belong to, and callers never write them.

The obvious alternative is to change the return type of `GetLoads`, or to add a typed getter to `ILoadCache` itself. `LoadMemoryCache` implements this interface with the array signature, so changing the return type breaks it outright, and a new abstract member breaks it too until it is implemented there. A member with a default body avoids that only if every target runtime supports default interface methods, which I would have to check. An extension method, `GetElementLoads`, has neither problem: it works for any implementation, and `GetLoads` remains available for code that wants the raw arrays.

Index constants would be a smaller step, but they leave each caller indexing an array and leave the length unchecked. A type makes the reading code shorter and also gives a natural spot for that check, so I prefer it.

Take element 12 with the array 3, 1000, 0, -250, 0, 40, 0. Today a caller has to know that the ZZ force is `loads[3]`, which is -250, and the YY moment is `loads[5]`, which is 40; writing `loads[4]` for that moment yields 0 and looks perfectly plausible. With the new type the same array gives `LoadCase` 3, `ForceZ` -250 and `MomentY` 40, and there is no index left to get wrong in the calling code.

Now take an array for element 12 that holds only 3, 1000, 0. Reading `loads[5]` today ends in an index-out-of-range exception that says nothing about the element, while reading `loads[1]` succeeds and hides the fact that the moments are absent. The constructor instead throws an `ArgumentException` stating that the load array of element 12 has 3 entries and at least 7 are expected. That is the reason the type carries the element id as well as the numbers. Because `GetElementLoads` builds every element of the case, one short array fails the whole call, which I think is right: a partially typed result case would be harder to notice than an exception.

Arrays longer than seven entries are accepted and the rest is ignored, because the summary only promises how the arrays start. I keep `LoadCase` as a double, since that is what the array holds. The `GetLoads` comment mentions user-defined index offsets of 3500 and 7500 for global and local loads, and I neither interpret nor strip them; the typed value reports exactly the number the cache returned. Likewise the conversion factors are only passed through in their existing order, so no scaling happens twice.

`GetElementLoads` asks the cache once, allocates a dictionary sized to the result and keys it by the same internal element ids. An empty result case gives an empty dictionary. The cost is one extra dictionary per call, and as the type is a readonly struct there is no additional object per element. `ArgumentException` needs the `System` namespace, so that import comes along, and the interface summary points to the named form so readers find it.

A test should use a stub `ILoadCache` that returns an array of seven distinct values and check each property against its own value, since distinct numbers are what expose a swapped index. It should also pass different force and length factors and confirm that the stub receives them in that order. Two more cases are worth pinning down: a six-entry array throws with the element id in the message, and an eight-entry array is read as if the last entry were not there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.DataTypes;
@@ -71,6 +72,7 @@
 
 /// <summary>
 /// Returned load arrays start with the load case, then three forces and three moments.
+/// Use <see cref="LoadCacheExtensions.GetElementLoads"/> to read these entries by name instead of by index.
 /// </summary>
 public interface ILoadCache
 {
@@ -79,15 +81,55 @@
     /// Offset for user defined index: 3500 loads in global node system and 7500 loads in local element system.
     /// </summary>
     /// <param name="resultCase">Result case id of the analysis instance (it is called `mres` in sif API).</param>
-    /// <param name="conversionFactorLength">Conversion factor from unit in database to the unit of the loads in the catrule.</param>
-    /// <param name="conversionFactorForce">Conversion factor from unit in database to the unit of the loads in the catrule.</param>
-    /// <returns>Dictionary where key is internal element id and value is load results as LC,Normal force (XX),Normal force (YY),Normal force (ZZ),Normal moment (XX),Normal moment (YY),Normal moment (ZZ).</returns>
+    /// <param name="conversionFactorForce">Conversion factor from the force unit in database to the force unit of the loads in the catrule.</param>
+    /// <param name="conversionFactorLength">Conversion factor from the length unit in database to the length unit of the loads in the catrule.</param>
+    /// <returns>
+    /// Dictionary where key is internal element id and value is a load array:
+    /// index 0 is LC, 1 to 3 are normal force (XX, YY, ZZ) and 4 to 6 are normal moment (XX, YY, ZZ).
+    /// </returns>
     IDictionary<int, double[]> GetLoads(int resultCase, double conversionFactorForce, double conversionFactorLength);
 
     /// <summary>
     /// Keyed by internal element id and result case, matching the keys that GetLoads returns.
     /// </summary>
     void StoreLoad(int internalElementId, int resultCase, double[] loads);
+}
+
+/// <summary>
+/// Load result of one internal element, with the entries of the array from
+/// <see cref="ILoadCache.GetLoads"/> named. Entries after the moments are ignored.
+/// </summary>
+public readonly struct CachedElementLoad
+{
+    private const int EntryCount = 7;
+
+    public CachedElementLoad(int internalElementId, double[] loads)
+    {
+        if (loads.Length < EntryCount)
+        {
+            throw new ArgumentException(
+                $"Load array of element {internalElementId} has {loads.Length} entries, expected at least {EntryCount}.",
+                nameof(loads));
+        }
+
+        InternalElementId = internalElementId;
+        LoadCase = loads[0];
+        ForceX = loads[1];
+        ForceY = loads[2];
+        ForceZ = loads[3];
+        MomentX = loads[4];
+        MomentY = loads[5];
+        MomentZ = loads[6];
+    }
+
+    public int InternalElementId { get; }
+    public double LoadCase { get; }
+    public double ForceX { get; }
+    public double ForceY { get; }
+    public double ForceZ { get; }
+    public double MomentX { get; }
+    public double MomentY { get; }
+    public double MomentZ { get; }
 }
 
 public interface IBeusloData
@@ -97,3 +139,23 @@
     /// </summary>
     bool TryGetBeusloData(ISifIndex loadElementId, out List<Beuslo>? beuslo);
 }
+
+public static class LoadCacheExtensions
+{
+    /// <summary>
+    /// Gets the same loads as <see cref="ILoadCache.GetLoads"/>, keyed by internal element id, with named components.
+    /// Throws <see cref="ArgumentException"/> if the load array of any element is too short.
+    /// </summary>
+    public static IDictionary<int, CachedElementLoad> GetElementLoads(
+        this ILoadCache loadCache, int resultCase, double conversionFactorForce, double conversionFactorLength)
+    {
+        var loads = loadCache.GetLoads(resultCase, conversionFactorForce, conversionFactorLength);
+        var elementLoads = new Dictionary<int, CachedElementLoad>(loads.Count);
+        foreach (var pair in loads)
+        {
+            elementLoads.Add(pair.Key, new CachedElementLoad(pair.Key, pair.Value));
+        }
+
+        return elementLoads;
+    }
+}
